A forced transition that is saved and picked up again loses its progress. The saved form is only a user code, so the caller has to keep the transition type separately, a push call whose held invitation was already used comes back as held, and every route already taken counts as new. I want the whole state of a transition to survive as one string: type, user code, hold flag and routes taken. Damaged input must be refused with no object handed back. A transition without a type or user code should give no string and log an error. The existing bare pass codes must keep working exactly as they do now.

The object holds four things that matter once a transition is under way: its type, the user code it concerns, the hold flag and the list of routes already taken. encodePassCode reduces all of that to a single user code, chosen by type: the applicant's code for BROTHERAPPLY, the host's code for everything else. Its own comment says that the result carries no type. The same is true of the hold flag and the routes, and nothing there tells a caller so.

On the way back, decodePassCode builds a new object and runs the initializer that matches the type it is given. For PUSHMULTICALL that is initForPushMultiCall, the only initializer that sets the hold flag, so the result always starts out held. The route list starts as a fresh empty list. Decoding therefore restarts a transition and never resumes one.

Take a push call for user code "U12" whose hold has been released and which has passed routes "A" and "B". Today encodePassCode gives "U12". Decoding "U12" with PUSHMULTICALL gives an object with IsHold true, and transitedRoute("A") returns true again. An invitation that was already used looks pending, and a route that should be taken once can be taken twice.

This matters because passing a transition through storage is a real use of the class. I know that FirstExecManager writes the pass code to PlayerPrefs under one key and the type under another, then reads both back. That pair can only describe a transition that has not begun, and it relies on two entries staying in step.

The obvious shortcut is to make encodePassCode return more. I rule that out. Its result also goes into the "?c=" part of a link that response_SOCIAL_LINE_URLSCHEME_INFO builds, and values already saved on devices are bare user codes. Changing what that method returns or accepts would break both. So the pass code stays as it is and the fuller form gets its own pair of methods, encodeResumeCode and decodeResumeCode.

Another option is to expose setters for the hold flag and the route list and let the storing code rebuild the object. That would let any caller put the object into a state its initializers never produce, and each storing place would need its own format. The class already owns the conversion to and from a string, so the complete conversion belongs here too, where it can reach the private fields directly.

For the format I choose a flat, semicolon-separated string: a version, the type's integer value, the user code, the hold flag as 1 or 0, then one field per route. The integer matches how the type is already stored by the caller. It does mean that the enum members must not be reordered, but the existing saved type has that same dependency. The version field lets a later layout be told apart from this one instead of being misread.

User codes and route names are free strings, so either could contain a semicolon. I pass both through Uri.EscapeDataString when writing and Uri.UnescapeDataString when reading. A route called "a;b" becomes "a%3Bb" and stays a single field. Giving every route its own field, not packing them all into one, also keeps an empty route list distinct from a list holding one empty name: the first has exactly four fields and the second has five. A null route name is written as an empty one, which I accept because a null name identifies nothing useful.

With the new pair, the same "U12" example encodes to the fields 1, the number for PUSHMULTICALL, U12, 0, A and B. Decoding it runs the push initializer first, which sets the hold, and then overwrites the flag with the saved 0, so IsHold is false. The routes go back in through transitedRoute, so asking for "A" returns false while "C" still returns true. If the hold had not been released, the flag would be 1 and the object would come back held.

Both decoders need the same mapping from type to initializer, and both encoders need the same choice of user code. Writing each twice would invite a mismatch when a type is added. I move the mapping into a private initByType, which returns false for a type it has no initializer for, and the choice of code into a private TargetUserCode property. decodePassCode still logs its irregular type message, still returns false for UNKNOWN and ARENAJOIN, and still leaves a new object with type UNKNOWN in the out parameter. That last habit is odd, but it is existing behaviour and I leave it alone.

The new decoder is stricter because its input is structured and probably comes from storage. It requires at least the four leading fields, the known version, a numeric type and a hold flag that is exactly 1 or 0, then a non-empty user code and a type that has an initializer. Any failure logs an error, returns false and leaves the out parameter null, because the object is assigned only at the very end. A bare code such as "U12" splits into one field and is refused, so an old saved value cannot be mistaken for a resume code. Null input is treated as empty and refused in the same way. I keep the input itself out of the log text, since it contains a user code.

On the encoding side, an object that is still UNKNOWN or has no user code has nothing to resume. encodePassCode returns an empty code after logging in that situation, but a string that the decoder is certain to reject would only postpone the failure. encodeResumeCode therefore logs and returns null. One limit remains: only the code belonging to the current type is saved, so if one instance is initialized for a host and later for an applicant, the leftover host code is not carried over. That code does not describe the current transition, so I consider it right to drop it.

Two comments need widening. The one on the push initializer says that push transitions start out held, which is no longer the whole story for a resumed one. The one in transitedRoute says that a route is taken at most once per instance, and it should say that restored routes count too. The header also needs to explain the difference between the two string forms. Moving the stored pair over to the new form is a separate decision for the storing code, so the new methods only make that possible.

Tests should pin a round trip for each of the three supported types, a push call both held and released, and routes that contain a semicolon, a percent sign or nothing at all. They should also check that a bare user code, an unknown version, a hold flag of 2 and the ARENAJOIN type are refused with a null object. For the old pair, the checks worth having are that encodePassCode still returns exactly "U12" and that decoding it as PUSHMULTICALL still gives a held object with no routes recorded.

@@ -4,7 +4,10 @@
  * taken. One of the initFor methods, usually reached through decodePassCode, sets the type and the
  * code. Callers then call transitedRoute once per route and, for push calls, endHold when the held
  * invitation is used. encodePassCode and decodePassCode turn the object into a bare user code and
- * back, so the transition type has to be passed along separately.
+ * back, so the transition type has to be passed along separately. encodeResumeCode and
+ * decodeResumeCode carry the whole state instead (type, user code, hold flag and routes taken), so
+ * a transition that is already under way can be stored as one string and continued later. The two
+ * kinds of string are not interchangeable.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,14 @@
     // 遷移済みのルート記録
     private List<string> m_transitedRoute = new List<string>();
 
+    // 再開コードの形式: 版;遷移タイプ;ユーザコード;保持フラグ[;ルート名...]
+    // ユーザコードとルート名はエスケープするので、区切り文字とは衝突しない
+    private const string RESUME_VERSION = "1";
+    private const char RESUME_SEPARATOR = ';';
+    private const int RESUME_FIXED_FIELDS = 4;
+    private const string RESUME_HELD = "1";
+    private const string RESUME_RELEASED = "0";
+
 
     public string HostUserCode
     {
@@ -77,7 +88,7 @@
     }
     /// <summary>
     /// Only this initializer sets the hold flag, so only push multi-call transitions start out
-    /// held.
+    /// held. decodeResumeCode afterwards puts back the saved flag, which may already be released.
     /// </summary>
     public bool initForPushMultiCall(string hostUserCode)
     {
@@ -88,6 +99,35 @@
         return true;
     }
 
+    // 遷移タイプに応じた対象のユーザコード
+    private string TargetUserCode
+    {
+        get
+        {
+            // 兄弟承認チャットは申請者が先方の場合がある
+            return (m_transitType == TransitType.BROTHERAPPLY) ? m_applyerUserCode : m_hostUserCode;
+        }
+    }
+
+    /// <summary>
+    /// 遷移タイプに対応するinitForを呼ぶ。
+    /// 対応するinitForがないタイプの場合は何も変更せずfalse
+    /// </summary>
+    private bool initByType(TransitType transitType, string code)
+    {
+        switch (transitType)
+        {
+            case TransitType.BROTHERAPPLY:
+                return initForBrotherApply(code);
+            case TransitType.MULTIJOIN:
+                return initForMultiJoin(code);
+            case TransitType.PUSHMULTICALL:
+                return initForPushMultiCall(code);
+            default:
+                return false;
+        }
+    }
+
     /// <summary>
     /// 今回の遷移済みルートの保存。
     /// 戻り値は、遷移済みルートだった場合はfalse
@@ -96,7 +136,7 @@
     {
         // Returns true the first time a route name is seen and false on every repeat, e.g. "A",
         // "B", "A" gives true, true, false; the shown code never removes entries, so each route is
-        // taken at most once per instance.
+        // taken at most once per instance, counting the routes restored by decodeResumeCode.
         if (m_transitedRoute.Contains(routeName)) { 
             // 今回の遷移済みリストにすでに入ってるので、再遷移しない
             return false;
@@ -133,18 +173,9 @@
 
     static public string encodePassCode(ForceTransitSchemeData data)
     {
-        string code;
         // The result is the user code itself and carries no type, so decodePassCode must be given
-        // the type again.
-        if (TransitType.BROTHERAPPLY == data.GetTransitType)
-        {
-            // 兄弟承認チャットは申請者が先方の場合がある
-            code = data.ApplyerUserCode;
-        }
-        else
-        {
-            code = data.HostUserCode;
-        }
+        // the type again. The hold flag and the routes are lost; encodeResumeCode keeps them.
+        string code = data.TargetUserCode;
         // An empty code is still returned after the error is logged.
         if (string.IsNullOrEmpty(code))
         {
@@ -168,23 +199,76 @@
         string code = encodedCode;
 
         data = new ForceTransitSchemeData();
-        switch (transitType)
-        {
-            case TransitType.BROTHERAPPLY:
-                data.initForBrotherApply(code);
-                break;
-            case TransitType.MULTIJOIN:
-                data.initForMultiJoin(code);
-                break;
-            case TransitType.PUSHMULTICALL:
-                data.initForPushMultiCall(code);
-                break;
-            // UNKNOWN and ARENAJOIN end here; false is returned, but data has already been set to
-            // a new object whose type is UNKNOWN.
-            default:
-                Debug.LogError("decodePassCode: irregular transitType=" + transitType);
-                return false;
-        }
+        // UNKNOWN and ARENAJOIN end here; false is returned, but data has already been set to
+        // a new object whose type is UNKNOWN.
+        if (!data.initByType(transitType, code))
+        {
+            Debug.LogError("decodePassCode: irregular transitType=" + transitType);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 遷移の途中状態(タイプ、ユーザコード、保持フラグ、遷移済みルート)を一つの文字列にする。
+    /// 再開できる内容がない場合はnull
+    /// </summary>
+    static public string encodeResumeCode(ForceTransitSchemeData data)
+    {
+        string code = data.TargetUserCode;
+        if (data.m_transitType == TransitType.UNKNOWN || string.IsNullOrEmpty(code))
+        {
+            Debug.LogError("encodeResumeCode: nothing to resume, transitType=" + data.m_transitType);
+            return null;
+        }
+
+        List<string> fields = new List<string>();
+        fields.Add(RESUME_VERSION);
+        fields.Add(((int)data.m_transitType).ToString());
+        fields.Add(Uri.EscapeDataString(code));
+        fields.Add(data.m_isHold ? RESUME_HELD : RESUME_RELEASED);
+        // One field per route, so an empty list differs from a list holding one empty name.
+        foreach (string route in data.m_transitedRoute)
+        {
+            fields.Add(Uri.EscapeDataString(route ?? string.Empty));
+        }
+        return string.Join(RESUME_SEPARATOR.ToString(), fields.ToArray());
+    }
+
+    /// <summary>
+    /// encodeResumeCodeの文字列から途中状態を復元する。
+    /// 失敗した場合はfalseを返し、dataはnullのまま
+    /// </summary>
+    static public bool decodeResumeCode(string resumeCode, out ForceTransitSchemeData data)
+    {
+        data = null;
+
+        string[] fields = (resumeCode ?? string.Empty).Split(RESUME_SEPARATOR);
+        int typeValue;
+        if (fields.Length < RESUME_FIXED_FIELDS
+        || fields[0] != RESUME_VERSION
+        || !int.TryParse(fields[1], out typeValue)
+        || (fields[3] != RESUME_HELD && fields[3] != RESUME_RELEASED))
+        {
+            Debug.LogError("decodeResumeCode: resumeCode is broken");
+            return false;
+        }
+
+        string code = Uri.UnescapeDataString(fields[2]);
+        ForceTransitSchemeData restored = new ForceTransitSchemeData();
+        if (string.IsNullOrEmpty(code) || !restored.initByType((TransitType)typeValue, code))
+        {
+            Debug.LogError("decodeResumeCode: no user code or irregular transitType=" + typeValue);
+            return false;
+        }
+
+        // initForで立った保持フラグを、保存時の状態に戻す
+        restored.m_isHold = (fields[3] == RESUME_HELD);
+        for (int i = RESUME_FIXED_FIELDS; i < fields.Length; i++)
+        {
+            restored.transitedRoute(Uri.UnescapeDataString(fields[i]));
+        }
+        data = restored;
         return true;
     }
 
